The smart-tag code for the button control leans on conventions that only comments and string literals hold together. The panel entry and the control's property are both named in quoted text, so a rename of either still compiles and then fails inside the designer. The panel item's four strings need a comment to say which is which, and the action lists are stored before they are filled, so a failed first request leaves an empty panel behind. Make these links explicit and compiler-checked, and keep the panel's entry, its texts and the way edits are recorded unchanged.

The action list ties two properties together by name. The setter of ButtonType looks up the control's property with the literal "Type", and GetSortedActionItems hands the panel the literal "ButtonType". Neither string has any link to the member it stands for as far as the compiler knows. The comment above the panel item admits this: it asks the reader to keep the first argument exactly equal to the property name, which is something the language can enforce instead.

The failure this invites is a late one. Suppose the control's Type property is renamed to Style. The getter of ButtonType uses wizButton.Type, so a rename tool or a compile error takes care of it, but "Type" in the setter can stay behind. The property collection then returns null for that name, and the SetValue call throws a NullReferenceException the first time someone picks a style in the panel. With nameof(WizButton.Type) the same leftover is a compile error. For ButtonType the mismatch would likewise surface only when the panel tries to bind the entry.

nameof is the right tool because it produces a constant string at compile time. nameof(WizButton.Type) is "Type" and nameof(ButtonType) is "ButtonType", so the values that reach the property collection and the panel item are the ones that reach them now. I could move the literals into named constants, but that only gives the strings a better address; a constant can drift from the member just as easily as a literal.

In the setter I want to keep going through the property descriptor. The comment there explains that this is what raises the change notifications, and a direct assignment to wizButton.Type would lose them. What is awkward is only the chain that looks up the collection, indexes it and sets the value in one line. A small private property, TypeProperty, gives the lookup a name, and the setter then reads as setting that property on wizButton, followed by the same Invalidate call. I look the descriptor up on each use, as happens now, rather than hold on to it. If wizButton were null, the lookup would still yield no descriptor and the setter would still fail as it does today.

The panel item has a second problem of the same sort. Its constructor takes four strings in a row, and the comment has to explain that the second is the display name, the third an empty category and the fourth the tooltip. Named arguments say this at the call itself, and a misspelt parameter name does not compile. The values stay "Button Type", "" and "Sets the button style", in the same positions, so the panel gets an identical item. The comment can then shrink to the one fact the code does not state, namely that the panel finds the property through the member name.

The ActionLists getter is the remaining piece. Today it assigns a new, empty collection to the field and only afterwards adds the WizButtonActionList. In the normal case that is harmless: the first request returns a collection with one list, and later requests return that same object. But if constructing the list throws, the field already holds a collection with a count of 0. The next request finds it non-null and returns it, so the panel stays empty for that designer with no further sign of trouble.

Building the collection with an initializer and assigning it through the null-coalescing operator removes that state. The list is constructed and added before the field is written, so after a failure the field is still null and the next request tries again. After a success the results match the present ones: one list, and the same collection on every call. I prefer this to Lazy, which would need the factory wired up in a constructor because it reads Component, and would bring thread-safety rules that a designer probably has no use for.

The two fields of the action list, wizButton and designerActionUISvc, describe a fixed pairing with one component and its service, yet nothing says so. Marking them readonly states it, and the compiler will reject any assignment outside the constructor. This makes no difference to anyone constructing the list.

Nothing public moves. WizButton names WizButtonDesigner in its Designer attribute through typeof, and the class keeps its name and its base. ActionLists is still an override with the same type, and ButtonType keeps its getter and setter. The one requirement is a compiler that accepts C# 6, since nameof and expression-bodied properties both need it; the project's language version still has to be checked, though no new import or library is involved.

A test should pin down what the panel receives: GetSortedActionItems returns exactly one item, with member name "ButtonType", display name "Button Type", an empty category and the description "Sets the button style". A second should read ActionLists twice and expect the same object with one entry. A third is worth having for the setter: assign ButtonType on a list wrapping a WizButton, then check that the control's Type has the new value and that a handler attached through the property descriptor sees the change.

@@ -3,6 +3,8 @@
  * WizButtonDesigner builds its action-list collection on first request and keeps it.
  * WizButtonActionList wraps the designed component and sends edits of that entry through the
  * property descriptor of the control's Type property, then repaints the control.
+ * Both property names are taken from the members themselves, so a rename that misses one of
+ * them fails to compile instead of failing in the designer.
  */
 using System;
 using System.Windows.Forms;
@@ -27,18 +29,11 @@
         /// <summary>
         /// Action lists
         /// </summary>
-        public override DesignerActionListCollection ActionLists
-        {
-            get
+        public override DesignerActionListCollection ActionLists =>
+            actionLists ?? (actionLists = new DesignerActionListCollection
             {
-                if (actionLists == null)
-                {
-                    actionLists = new DesignerActionListCollection();
-                    actionLists.Add(new WizButtonActionList(Component));
-                }
-                return actionLists;
-            }
-        }
+                new WizButtonActionList(Component)
+            });
     }
 
 
@@ -47,8 +42,8 @@
     /// </summary>
     public class WizButtonActionList : DesignerActionList
     {
-        WizButton wizButton;
-        DesignerActionUIService designerActionUISvc;
+        readonly WizButton wizButton;
+        readonly DesignerActionUIService designerActionUISvc;
 
         /// <summary>
         /// Constructor
@@ -64,6 +59,12 @@
         }
 
         /// <summary>
+        /// Descriptor of the control's Type property, looked up on each use
+        /// </summary>
+        PropertyDescriptor TypeProperty =>
+            TypeDescriptor.GetProperties(wizButton)[nameof(WizButton.Type)];
+
+        /// <summary>
         /// Button type
         /// </summary>
         public WizButtonType ButtonType
@@ -74,7 +75,7 @@
                 // Setting the value through the TypeDescriptor property, rather than assigning
                 // wizButton.Type directly, raises the designer's component-change notifications,
                 // so the edit is recorded and serialized.
-                TypeDescriptor.GetProperties(wizButton)["Type"].SetValue(wizButton, value);
+                TypeProperty.SetValue(wizButton, value);
                 wizButton.Invalidate();
             }
         }
@@ -85,12 +86,15 @@
         /// <returns>Action items</returns>
         public override DesignerActionItemCollection GetSortedActionItems()
         {
-            // The first argument must match the ButtonType property name exactly, because the
-            // panel binds to it by name. The other strings are the display name, an empty category
-            // and the tooltip text.
-            return new DesignerActionItemCollection()
+            // The panel binds to the property by its member name; the description is shown as
+            // the tooltip.
+            return new DesignerActionItemCollection
             {
-                new DesignerActionPropertyItem("ButtonType", "Button Type", "", "Sets the button style")
+                new DesignerActionPropertyItem(
+                    memberName: nameof(ButtonType),
+                    displayName: "Button Type",
+                    category: "",
+                    description: "Sets the button style")
             };
         }
     }
